A level-up merge that completes while the new-weapon showcase is already open never empties the source slot. The source item stays in its slot, hidden, next to the upgraded target. It still occupies a slot that purchases could use, and it still adds its ProduceGold to the total income. Every level-up merge should consume the source item. Only the second showcase should be skipped.

SetData hides both slots. When the source item sits at the current merge level, it sets levelUp and sends no MergeCmd. The source item is then cleared only in OnAnimationComplete, inside a branch guarded by `levelUp && !app.appData.mergeData.isInNewWeaponShow`. So a level-up merge that lands while a showcase is up skips the whole branch, clearing included. The source slot keeps its propItemInfo and is never shown again. The target has probably already been upgraded by the merge mediator, which builds the upgraded item and sets its config, so the result is a duplicated, invisible item. That flag is meant to stop a second NewWeaponSystem and a second SHOW_NEW_WEAPON event. It was never meant to decide whether the merge consumes its source.

Take MergeLevel 5, a source and target both holding 10005, and isInNewWeaponShow already true. Today the source slot still holds 10005 after the animation. GetEmptySlot passes over it, and GetTotalIncome still adds that item's ProduceGold. With the fix, the source slot's propItemInfo becomes null and is committed, so GetEmptySlot can return that slot again and the income no longer counts it. No showcase is added and the flag is left alone. When the flag is false, the same merge behaves as before: the source is cleared, the level check runs, and the showcase starts.

I split the condition instead of moving the flag check elsewhere. Checking isInNewWeaponShow in SetData and sending a MergeCmd there would route a level-up merge through the ordinary merge command. That command probably handles unlocking and income differently, so it would change more than the bug calls for. The clean fix is to enter the branch on levelUp alone, clear and commit the source first, and then return early when a showcase is already up. The existing anomaly check for a target above MergeLevel stays exactly as it is and still runs after the source is emptied. The comment above the branch is reworded, because it currently ties the source clearing to the flag.

Edge cases: a non-level-up merge never enters the branch, so apart from the hiding in SetData and the target's Show here, MergeCmd remains the only thing that touches those slots. The early return only skips the level check, the showcase and its flag and event. The armature listener and the OnShangEnd invoke are registered before the branch, so cleanup still happens. Nothing in MergeData or SlotInfo changes, and no event name or stored field changes.

A test should run a level-up merge with isInNewWeaponShow set to true. It should assert that the source SlotInfo's propItemInfo is null afterwards, that GetEmptySlot returns that slot, and that no SHOW_NEW_WEAPON change is raised. A second case with the flag false should still see the source cleared, the flag set to true, and exactly one SHOW_NEW_WEAPON.

@@ -314,12 +314,18 @@
         mergeDragon.animation.GotoAndPlayByTime("shang",0,1);
         Invoke("OnShangEnd", 1f);
         mergeDragonNode.SetActive(true);
-        // The flag keeps a second new-weapon showcase from starting while one is up. The source
-        // slot is emptied before the level check below.
-        if(levelUp && !app.appData.mergeData.isInNewWeaponShow)
+        // Every level-up merge consumes the source item, even while a showcase is up; otherwise
+        // it would stay in its slot, hidden, beside the upgraded target. The flag only keeps a
+        // second new-weapon showcase from starting while one is up. The source slot is emptied
+        // before the flag and level checks below.
+        if(levelUp)
         {
             sourceSlot.slotInfo.propItemInfo=null;
             sourceSlot.slotInfo.commit();
+            if(app.appData.mergeData.isInNewWeaponShow)
+            {
+                return;
+            }
             // A target above the merge level is logged and left without a showcase or flag change.
             if(targetSlot.slotInfo.propItemInfo.PropId-10000 > app.appData.mergeData.MergeLevel)
             {
